The population list does not treat sort direction the same way in every column. After sorting by a need or a skill, each refresh of the list reverses the rows, and it can fall back to a different need from the one last sorted. An ascending name sort shows the down arrow, while an ascending need sort shows the up arrow. Refreshing should keep column, need or skill, and direction. Up should always mean ascending. Other headers should start ascending when newly picked and reverse when repeated. Requesting the needs or skills column by index should really order the rows.

The trouble starts with what a flag in sortedAscending means. For name, state, limbo, traits and sin, a sort reads the flag and then inverts it, so afterwards the flag describes the next sort. For needs and skills, the sort leaves the flag alone, so afterwards it describes the sort on screen. One array carries two meanings, and anything that treats all columns alike is wrong for one of the groups.

The reload is the clearest victim. loadSlots finishes with sortItemsWithFlipControl and flip set to true. The idea is that flipping first cancels the flip that comes after the sort. That holds for the name-style columns, but columns 2 and 3 have no later flip to cancel, so the reload simply reverses them. CharactersManager calls loadSlots, so a player does not need to click anything for this to happen.

Take three characters whose chosen need stands at 30, 80 and 55, sorted with flag 2 false. The rows read 80, 55, 30. On a reload, the present code turns the flag to true and sorts again, giving 30, 55, 80. Another reload gives 80, 55, 30 once more. With the new lines, the reload calls applySort(2), the flag stays false, and the rows read 80, 55, 30 every time.

The arrow suffers from the same split, because it takes the up sprite when the flag is true. Opening the list sorts names Ada, Bo, Cy in ascending order, leaves flag 0 false and shows the down sprite. An ascending need sort leaves flag 2 true and shows the up sprite. Once every flag describes the current order, the opening sort leaves flag 0 true and shows up, and a second click gives Cy, Bo, Ada with down.

So I settle on one rule: the flag is the direction of the column as sorted, sorting only reads it, and whoever wants another direction changes it beforehand. The cheaper fix would be to pass flip as false for columns 2 and 3 during a reload. That would cure the reversal, but it would leave the arrows contradicting each other and keep the trap for the next column. Making the need and skill sorts flip afterwards is worse still, since their toggles and dropdown handlers already set the flag first.

That rule calls for separating a click from a sort. sortByColumn stays the public entry point and decides the direction: if the column is already lastSortedColumn it inverts the flag, otherwise it sets it to true. It then hands over to applySort, which dispatches on the column, records it as active and calls updatePostSort. The reload and the opening of the list go straight to applySort, because neither is a request to reverse.

One click sequence changes on purpose. Today, if names are ascending and the player sorts by a need and then clicks the name header, flag 0 is still false from the first sort, so names come out descending. The need path never resets the other flags. With the comparison against lastSortedColumn, the name header starts ascending because it was not the active column. I keep the loop that returns the other flags to true, since the needs and skills toggles invert whatever they find, and their first click after another header should still sort descending.

Columns 2 and 3 also behave oddly when they come through sortByColumn. Column 2 does nothing but mark itself active, and column 3 reorders slotItems by modifier count without moving the slots. The header clicks for these two use ToggleSortModeNeeds and ToggleSortModeSkills, so this path is probably rarely taken, but it announces an order that the rows do not have. In applySort, both now sort by the remembered need or skill and reposition the slots. Nothing then uses the modifier count sort, so it goes.

The remembered need has a gap of its own. dropdownItemClicked sorts by needsDropdown.value without storing it, so with lastNeedIndex at 0 and the dropdown at 2, a reload switches to need 0. The listener on the dropdown normally keeps the two in step through handleNeedDropdown, but the sort should not depend on that. Storing the index inside sorttItemsByNeedDropdown covers every caller. handleNeedDropdown still compares with the old value first, so a different need restarts ascending and the same one keeps its direction.

Skills follow the same pattern, with one extra case. lastSkillIndex starts at -1, and requesting column 3 before any skill was chosen would leave a later reload indexing usedSkills with -1. sortBySkill therefore raises the value to 0, which means the first dropdown entry and maps to index 2 as before. The mapping from dropdown position to index is untouched, and the stored number is still the dropdown position, which is what handleSkillDropdown compares.

sortByTraits is public and takes no argument, so it has to remain callable as it is. It becomes a plain request for column 6, and the ordering itself moves to a private method that applySort uses. Without that separation the two would call each other forever. A direct call still sorts, alternates on repetition and updates the headers. It now also resets the other flags, as a header click does, and the headers are no longer refreshed twice when column 6 comes through sortByColumn.

The starting values need care. The array begins all false today, and the first load relies on the flip to reach an ascending name sort. Without the flip, false would mean descending, so the array has to start all true. showList sets every flag to true and must then call applySort(0). Going through sortByColumn(0) there would reverse the list whenever names were already the active column.

Two smaller points. For needs and skills the slots are now repositioned before updatePostSort instead of after it, which is the order the name-style columns already use, so I expect no visual difference, though it deserves a look in the running scene. Equal values are also not my concern here: a reload builds rows in manager order and the sort is stable, so ties fall in that order as they do today. A lastSortedColumn below zero still leaves the rows unsorted.

A test should sort by a need descending, reload twice and expect the same order, flag and arrow each time, then repeat that with a skill and with names. It should check that opening the list gives ascending names with the up sprite even when names were already active, that a second click reverses, and that returning to names after a need sort starts ascending. The last case worth pinning is column 3 requested before any skill is chosen, which should sort by the first dropdown skill and survive a reload.

@@ -2,8 +2,8 @@
  * Drives a sortable table of characters: loadSlots builds one slot per character taken from the
  * CharactersManager, and header clicks, the need and skill dropdowns and their toggles reorder
  * slotItems and reposition the slots. A shared array of ten per-column flags, sortedAscending,
- * decides each sort's direction. Most column sorts flip their own flag after sorting, while the
- * need and skill sorts leave the flag for their caller to toggle. After a sort, updatePostSort
+ * decides each sort's direction. The sorts only read their flag: click handlers set it
+ * beforehand, and a reload sorts again without touching it. After a sort, updatePostSort
  * swaps the real and placeholder dropdown labels, shows the active column's arrow and refreshes
  * the other headers' localized text. showList resets every flag to true and sorts by name, and
  * switchSimListView also mirrors the open state into a global flag.
@@ -27,10 +27,11 @@
     public int lastSortedColumn = 0;
     private const bool _DefaultSort = true;
     /// <summary>
-    /// One direction flag per column, indexed like the headers and arrows; true means that column's
-    /// next sort runs ascending. They stay false until showList sets them all true.
-    /// </summary>
-    bool[] sortedAscending = new bool[10];
+    /// One direction flag per column, indexed like the headers and arrows; true means that column
+    /// is sorted ascending. Sorting only reads the flag, so whoever wants another direction changes
+    /// it before the sort. Every column starts out ascending.
+    /// </summary>
+    bool[] sortedAscending = Enumerable.Repeat(true, 10).ToArray();
     public OnHoverTipWindow usedTipWindow;
     [SerializeField]
     private Sprite arrowUpSprite;
@@ -126,8 +127,8 @@
 
     /// <summary>
     /// Hides every arrow, then shows only the active column's arrow: the up sprite when its flag is
-    /// true, the down sprite when false. Name sorts flip the flag after sorting, so an ascending
-    /// name sort ends with the flag false and the down sprite shown.
+    /// true, the down sprite when false. In every column up therefore stands for ascending and
+    /// down for descending.
     /// </summary>
     private void updateArrowImages(int lastSortIndex)
     {
@@ -194,10 +195,9 @@
             slot.updateElementValues();
         }
 
-        // Flipping first cancels the flip that the name-style sorts do afterwards, so the previous
-        // direction survives a reload: a flag left false by an ascending name sort becomes true,
-        // sorts ascending again, and ends false.
-        sortItemsWithFlipControl(lastSortedColumn, flip: true);
+        // The slots were just built in list order. Sorting by the last column with its flag left
+        // alone brings back the column and direction that were active before the reload.
+        applySort(lastSortedColumn);
     }
 
     /// <summary>
@@ -215,37 +215,6 @@
     }
 
     /// <summary>
-    /// Re-runs a sort for the given column, optionally toggling its flag first. Columns 2 and 3
-    /// reuse the last chosen need and skill rather than the dropdowns' current values.
-    /// </summary>
-    private void sortItemsWithFlipControl(int colIndex, bool flip = true)
-    {
-        if (colIndex < 0)
-        {
-            //when not initialized its -1
-            return;
-        }
-
-        if (flip)
-        {
-            sortedAscending[colIndex] = !sortedAscending[colIndex];
-        }
-
-        if (colIndex == 2)
-        {
-            sorttItemsByNeedDropdown(lastNeedIndex);
-        }
-        else if (colIndex == 3)
-        {
-            handleSkillDropdown(lastSkillIndex);
-        }
-        else if (colIndex >= 0)
-        {
-            sortByColumn(colIndex);
-        }
-    }
-
-    /// <summary>
     /// Builds the rows on wake and sets the scrollbar handle size to zero; Start builds them again
     /// once the scene runs.
     /// </summary>
@@ -261,9 +230,8 @@
     }
 
     /// <summary>
-    /// Resets every other column's flag to true, so a newly chosen column starts from true, while
-    /// the chosen column keeps its flag and can alternate on repeated clicks. Columns 4, 5 and 9
-    /// fall through to the default name sort under their own index.
+    /// Handles a request for a column: the one that is already active reverses its direction, any
+    /// other one starts ascending. The flags of all other columns go back to true.
     /// </summary>
     public override void sortByColumn(int columnIndex)
     {
@@ -275,6 +243,23 @@
             }
         }
 
+        sortedAscending[columnIndex] = columnIndex != lastSortedColumn || !sortedAscending[columnIndex];
+        applySort(columnIndex);
+    }
+
+    /// <summary>
+    /// Sorts by the given column in the direction its flag already holds, then records the column
+    /// and updates the headers. Columns 2 and 3 use the last chosen need and skill. Columns 4, 5
+    /// and 9 fall through to the default name sort under their own index.
+    /// </summary>
+    private void applySort(int columnIndex)
+    {
+        if (columnIndex < 0)
+        {
+            //when not initialized its -1
+            return;
+        }
+
         switch (columnIndex)
         {
             case 0:
@@ -283,16 +268,14 @@
             case 1:
                 sortByState(columnIndex);
                 break;
-            // Column 2 is sorted through the need dropdown; on this path it only gets the header
-            // update below.
             case 2:
-                
+                sortByNeed();
                 break;
             case 3:
-                sortByModifiersCount(columnIndex);
+                sortBySkill();
                 break;
             case 6:
-                sortByTraits();
+                sortByFirstTrait(columnIndex);
                 break;
             case 7:
                 sortBySinName(columnIndex);
@@ -309,8 +292,7 @@
     }
 
     /// <summary>
-    /// Ascending puts characters not in limbo first, since false orders before true; the flag is
-    /// flipped afterwards so the next call reverses.
+    /// Ascending puts characters not in limbo first, since false orders before true.
     /// </summary>
     private void sortByLimbo(int columnIndex = 8)
     {
@@ -323,12 +305,11 @@
             slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.IsInLimbo).ToList();
         }
 
-        sortedAscending[columnIndex] = !sortedAscending[columnIndex];
         updateSlotItemsPosition();
     }
 
     /// <summary>
-    /// Orders by sanity value, lowest first when the flag is true, then flips the flag.
+    /// Orders by sanity value, lowest first when the flag is true.
     /// </summary>
     private void sortByState(int columnIndex = 1)
     {
@@ -341,7 +322,6 @@
             slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.needsControl.SanityValue).ToList();
         }
 
-        sortedAscending[columnIndex] = !sortedAscending[columnIndex];
         updateSlotItemsPosition();
     }
 
@@ -359,34 +339,40 @@
         if (lastNeedIndex != need)
             sortedAscending[2] = true;
 
+        sorttItemsByNeedDropdown(need);
+    }
+
+    /// <summary>
+    /// Remembers the need, so that a later reload sorts by the same one, and sorts column 2 by it.
+    /// The caller decides the direction beforehand.
+    /// </summary>
+    private void sorttItemsByNeedDropdown(int need)
+    {
         lastNeedIndex = need;
-        sorttItemsByNeedDropdown(need);
-    }
-
-    /// <summary>
-    /// Unlike the name-style sorts, this leaves the flag as it is, so the caller decides the
-    /// direction. The index must exist in every character's needs list.
-    /// </summary>
-    private void sorttItemsByNeedDropdown(int need)
+        applySort(2);
+    }
+
+    /// <summary>
+    /// Orders by the value of the remembered need. Its index must exist in every character's needs
+    /// list.
+    /// </summary>
+    private void sortByNeed()
     {
         if (sortedAscending[2] == true)
         {
-            slotItems = slotItems.OrderBy(s => s.getAssignedValue().character.needsControl.needs[need].currentNeedValue).ToList();
-        }
-        else
-        {
-            slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.needsControl.needs[need].currentNeedValue).ToList();
-        }
-
-        lastSortedColumn = 2;
-        updatePostSort(lastSortedColumn);
+            slotItems = slotItems.OrderBy(s => s.getAssignedValue().character.needsControl.needs[lastNeedIndex].currentNeedValue).ToList();
+        }
+        else
+        {
+            slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.needsControl.needs[lastNeedIndex].currentNeedValue).ToList();
+        }
 
         updateSlotItemsPosition();
     }
 
     /// <summary>
-    /// Toggles the direction and sorts by the dropdown's current value. lastNeedIndex is not
-    /// updated here, so a later reload uses the need last passed to handleNeedDropdown.
+    /// Toggles the direction and sorts by the dropdown's current value, which also becomes the need
+    /// that a later reload uses.
     /// </summary>
     public void dropdownItemClicked()
     {
@@ -396,6 +382,21 @@
     }
     private void sorttItemsBySkillDropdown(int skill)
     {
+        // Stores the dropdown position rather than the mapped index, so handleSkillDropdown can
+        // compare it with the next selection.
+        lastSkillIndex = skill;
+        applySort(3);
+    }
+
+    /// <summary>
+    /// Orders by the level of the remembered skill.
+    /// </summary>
+    private void sortBySkill()
+    {
+        // Without a chosen skill the dropdown's first entry is used.
+        lastSkillIndex = Mathf.Max(lastSkillIndex, 0);
+        int skill = lastSkillIndex;
+
         // Maps a dropdown position to an index in usedSkills: 0 becomes 2, 1 stays 1, 2 becomes 0
         // and 3 becomes 5. Any other value is used unchanged, so 4 stays 4.
         int fixedSkill = skill;
@@ -426,12 +427,6 @@
             slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.modifiers.Skills.usedSkills[fixedSkill].SkillLevel).ToList();
         }
 
-        lastSortedColumn = 3;
-        // Stores the dropdown position rather than the mapped index, so handleSkillDropdown can
-        // compare it with the next selection.
-        lastSkillIndex = skill;
-        updatePostSort(lastSortedColumn);
-
         updateSlotItemsPosition();
     }
 
@@ -443,7 +438,6 @@
         if (lastSkillIndex != skill)
             sortedAscending[3] = true;
 
-        lastSkillIndex = skill;
         sorttItemsBySkillDropdown(skill);
     }
 
@@ -483,91 +477,68 @@
 
 
     /// <summary>
-    /// Orders by modifier count. This path only reorders slotItems and leaves both the flag and the
-    /// slot positions unchanged.
-    /// </summary>
-    private void sortByModifiersCount(int colIndex)
+    /// Public entry point that acts like any other request for the traits column, so repeated calls
+    /// alternate the direction.
+    /// </summary>
+    public void sortByTraits()
+    {
+        sortByColumn(6);
+    }
+
+    /// <summary>
+    /// Keys on the text of each character's first trait, so every character needs at least one
+    /// trait.
+    /// </summary>
+    private void sortByFirstTrait(int colIndex)
     {
         if (sortedAscending[colIndex] == true)
         {
-            slotItems = slotItems.OrderBy(s => s.getAssignedValue().character.modifiers.modifiers.Count).ToList();
-        }
-        else
-        {
-
-            slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.modifiers.modifiers.Count).ToList();
-        }
-
-    }
-
-    /// <summary>
-    /// Public entry point, so it records lastSortedColumn and updates the headers itself. It keys
-    /// on the text of each character's first trait, so every character needs at least one trait.
-    /// </summary>
-    public void sortByTraits()
-    {
-        int colIndex = 6;
-        lastSortedColumn = colIndex;
-
+            slotItems = slotItems.OrderBy(s => s.getAssignedValue().character.characterTraits.traits[0].traitNameText.getText()).ToList();
+        }
+        else
+        {
+            slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.characterTraits.traits[0].traitNameText.getText()).ToList();
+        }
+
+        updateSlotItemsPosition();
+    }
+
+    public void toggleSortByTraits()
+    {
+        sortByTraits();
+    }
+
+    /// <summary>
+    /// Sorts by displayed name in the direction the column's flag holds. It repositions the slots
+    /// but leaves header updates to applySort.
+    /// </summary>
+    private void sortByCharacterName(int colIndex)
+    {
         if (sortedAscending[colIndex] == true)
         {
-            slotItems = slotItems.OrderBy(s => s.getAssignedValue().character.characterTraits.traits[0].traitNameText.getText()).ToList();
-            sortedAscending[colIndex] = false;
-        }
-        else
-        {
-            slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.characterTraits.traits[0].traitNameText.getText()).ToList();
-            sortedAscending[colIndex] = true;
+            slotItems = slotItems.OrderBy(s => s.getAssignedValue().character.charParams.GetSimName()).ToList();
+        }
+        else
+        {
+            slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.charParams.GetSimName()).ToList();
         }
 
         updateSlotItemsPosition();
-        updatePostSort(colIndex);
-    }
-
-    public void toggleSortByTraits()
-    {
-        sortByTraits();
-    }
-
-    /// <summary>
-    /// Sorts by displayed name in the current direction, then flips the flag so the next call
-    /// reverses. It repositions the slots but leaves header updates to sortByColumn.
-    /// </summary>
-    private void sortByCharacterName(int colIndex)
+    }
+
+    /// <summary>
+    /// Works like the name sort, keyed on the localized name text of the
+    /// character's sin.
+    /// </summary>
+    private void sortBySinName(int colIndex)
     {
         if (sortedAscending[colIndex] == true)
         {
-            slotItems = slotItems.OrderBy(s => s.getAssignedValue().character.charParams.GetSimName()).ToList();
-            sortedAscending[colIndex] = false;
-        }
-        else
-        {
-
-            slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.charParams.GetSimName()).ToList();
-            sortedAscending[colIndex] = true;
-
-        }
-
-        updateSlotItemsPosition();
-    }
-
-    /// <summary>
-    /// Uses the same alternation as the name sort, keyed on the localized name text of the
-    /// character's sin.
-    /// </summary>
-    private void sortBySinName(int colIndex)
-    {
-        if (sortedAscending[colIndex] == true)
-        {
             slotItems = slotItems.OrderBy(s => s.getAssignedValue().character.charParams.sin.modifierNameText.getText()).ToList();
-            sortedAscending[colIndex] = false;
-        }
-        else
-        {
-
+        }
+        else
+        {
             slotItems = slotItems.OrderByDescending(s => s.getAssignedValue().character.charParams.sin.modifierNameText.getText()).ToList();
-            sortedAscending[colIndex] = true;
-
         }
 
         updateSlotItemsPosition();
@@ -591,7 +562,7 @@
     }
     /// <summary>
     /// Every opening starts fresh: all flags reset to true, the dropdown texts are refreshed, then
-    /// an ascending sort by name leaves flag 0 false and shows the down arrow.
+    /// the rows are sorted by name, ascending, with the up arrow shown.
     /// </summary>
     public override void showList()
     {
@@ -603,7 +574,8 @@
             sortedAscending[i] = true;
         }
         loc.updateDropdowns();
-        sortByColumn(0);
+        // Not sortByColumn: that would reverse the list when name is already the active column.
+        applySort(0);
     }
 
     /// <summary>
